The export tests leave several paths unchecked. Exports with metadata turned off are never tested, so nothing shows that camera facts and GPS are stripped while the single sRGB profile stays. The long-edge resize is only tried on a landscape photo. The never-overwrite rule is only checked without a name prefix. A missing look is only tried on its own, so nothing shows whether one failing photo stops the rest of a batch. Tests for these cases are wanted, because they are the promises users rely on when exporting many photos at once.

The file drives the host through HostDriver and inspects what exports write to disk. The first test covers the metadata-preserving path in three formats and the "(2)" naming rule. The second test covers a name prefix, a long-edge resize of a 120 by 60 photo down to 40 by 20, and a look whose assets are missing. Each of these cases is checked in only one direction, and that leaves real gaps.

The biggest gap is the other side of `PreserveMetadata`. Every export in the first test's format loop passes `PreserveMetadata = true`, and the only thing ever left out is location, through `IncludeLocation`. No test exports with metadata off. A change that accidentally copies EXIF through regardless, or that drops the colour profile along with the EXIF, would go unnoticed. I want a test that opens the same EXIF-and-GPS photo and exports it in JPEG, PNG and Tiff16 with `PreserveMetadata = false`. It should assert that `PhotoReader.ReadMetadata` gives empty Camera, Exposure and Lens, and that no GPS location is found. It should also assert that exactly one ICC directory is still there and that its description contains "sRGB". The colour profile is what makes the pixels mean the right thing, so it is not optional metadata.

In that test I deliberately pass `IncludeLocation = true`. Location is part of the metadata, so asking for it while metadata is off should still leave it out. With the present lines, the export of exif.jpg with location on is expected to give a longitude of 139.25 (when `location` is true and i is 0). With the new case and metadata off, the expected result is that `GetGeoLocation()` gives null. That pins the rule that location never leaks past a disabled metadata switch. I also keep the "Error plus Warning is empty" check from the first test, because an export that quietly fails here would make the empty-facts assertions pass for the wrong reason. Each format goes to its own folder, named by `format.ToString()`, so the naming rule plays no part.

I considered folding the no-metadata case into the first test's format loop as a fourth pass. That loop is already long, though. Its inner checks index two photos, and some of them are tied to `location` and to the Tiff16 reopen. A separate test with one photo reads more clearly and fails with a clear name.

The resize check needs a second orientation. With a landscape photo, "long edge" and "width" are the same thing, so an implementation that always scales the width to `LongEdge` passes today's assertion. I add a tall photo of 60 by 120 to the second test and export it with the same options. Its height is the long edge, so the factor is 3 and the result must be 20 by 40. Scaling by width instead would give 40 by 80, so this catches the mistake. The prefix rule applies too, so the file must be named "ig-tall-edited.png".

Both resize exports now use the same options, so I pull them into one local `options` object. That way the prefix, format and long-edge values cannot drift apart between the two calls. I also need to decode the size of two files. I add a small `Size` helper that decodes with SKBitmap and returns width and height, and use it for both checks. The existing 40 by 20 assertion keeps the same meaning and the same values, and its comment about the matte stays true.

The never-overwrite rule is checked only for an unprefixed JPEG: "exif-edited.jpg" is followed by "exif-edited (2).jpg". A prefix adds a second piece of the name. A plausible bug is to look for collisions on the unprefixed name, which would overwrite "ig-wide-edited.png" or skip the counter. So I export the wide photo into the same folder "a" again with the same options. I expect "ig-wide-edited (2).png", and I read the first file's bytes before and after to show it is untouched. This mirrors the first test's check, but with a prefix.

The missing-look case currently exports only the failing photo. It checks that the Error mentions "install", that no files are listed, and that folder "b" is empty or missing. That says nothing about a batch. If the host aborted the whole export at the first failing photo, every existing assertion would still pass. I want a batch export of the wide photo (which now has LookId "the-usual") together with the tall photo, which has no look set, into a fresh folder "c". The first entry must carry the "install" error and no files. The second must have an empty Error and exactly one file, "tall-edited.jpg", because Format 0 with no prefix gives that name. The folder must contain that single file and nothing from the failed photo.

That relies on the exports being listed in the order the photos were selected. The first test already assumes this when it pairs `files[i]` with the EXIF photo at index 0 and the plain PNG at index 1. So the assumption is consistent with the file, and I state it in the comment. I also assert the batch has two entries, so a host that silently drops the failed photo from the list fails clearly instead of shifting indexes.

Opening the tall photo needs care. `Open` keeps only the ids whose Path is among the given paths, and it sets Frame to 0 on them. Calling it separately for the tall photo therefore returns just that photo's id, with its frame off. No matte is added, so the 20 by 40 size holds exactly, as the existing comment explains for the wide photo. The tall photo is opened before any look is set, and the look is applied only to `id`, so the tall photo exports normally in the batch.

Nothing in this work drops or loosens an existing check. The existing asserts keep their values, and the 40 by 20 check only moves into the helper. The header comment describes each test, so I extend it to mention the new no-metadata test, the second orientation, the prefixed collision and the batch behaviour. That keeps the comment true.

@@ -3,7 +3,9 @@
  * Open loads photos and sets each one's Frame control to 0 before any export. The first test
  * exports a photo with EXIF and GPS and a plain PNG in three formats, then reads back their ICC
  * profiles, camera facts and location, and exports once more to check naming. The second test
- * checks a name prefix, a long-edge resize, and a look whose assets are missing.
+ * exports with metadata off and checks that only the sRGB profile is kept. The third test checks
+ * a name prefix (also on a name already taken), a long-edge resize of a wide and a tall photo, and
+ * a look whose assets are missing, alone and in a batch where the other photo must still export.
  */
 using System.Text.Json;
 using Konbini.Core;
@@ -28,6 +30,13 @@
 
     static JsonElement[] Exports(JsonElement result) => result.GetProperty("exports").EnumerateArray().ToArray();
     static string[] Files(JsonElement export) => export.GetProperty("Files").EnumerateArray().Select(f => f.GetString()!).ToArray();
+
+    /// <summary>Decodes an exported image and returns its pixel size.</summary>
+    static (int Width, int Height) Size(string file)
+    {
+        using var bitmap = SKBitmap.Decode(file);
+        return (bitmap.Width, bitmap.Height);
+    }
 
     [Fact]
     public void ExportCarriesMetadataAndOneSrgbProfileAndNeverOverwrites()
@@ -98,18 +107,54 @@
     }
 
     [Fact]
+    public void ExportWithoutMetadataKeepsOnlyTheSrgbProfile()
+    {
+        var dir = HostDriver.TempFolder();
+        var exif = TestPhotos.JpegWithExif(Path.Combine(dir, "exif.jpg"), new(Gps: true));
+        using var driver = new HostDriver();
+        var id = Open(driver, exif)[0];
+        foreach (var format in new[] { ExportFormat.Jpeg, ExportFormat.Png, ExportFormat.Tiff16 })
+        {
+            // Location is asked for while metadata is not, so location must be left out as well.
+            var reply = driver.Result(new { op = "export", selected = new[] { id }, folder = Path.Combine(dir, format.ToString()),
+                options = new { Format = format, PreserveMetadata = false, IncludeLocation = true } });
+            var export = Assert.Single(Exports(reply));
+            Assert.Equal("", export.GetProperty("Error").GetString() + export.GetProperty("Warning").GetString());
+            var file = Assert.Single(Files(export));
+            // The colour profile is not optional metadata: exactly one sRGB profile must remain.
+            var directories = MetadataExtractor.ImageMetadataReader.ReadMetadata(file);
+            var icc = Assert.Single(directories.OfType<IccDirectory>());
+            Assert.Contains("sRGB", icc.GetDescription(IccDirectory.TagTagDesc));
+            var facts = PhotoReader.ReadMetadata(file);
+            Assert.Equal(("", "", ""), (facts.Camera, facts.Exposure, facts.Lens));
+            Assert.Null(directories.OfType<GpsDirectory>().FirstOrDefault()?.GetGeoLocation());
+        }
+    }
+
+    [Fact]
     public void PrefixResizeAndMissingLook()
     {
         var dir = HostDriver.TempFolder();
         using var driver = new HostDriver();
         var id = Open(driver, TestPhotos.Save(Path.Combine(dir, "wide.jpg"), 120, 60))[0];
-        var resized = driver.Result(new { op = "export", selected = new[] { id }, folder = Path.Combine(dir, "a"),
-            options = new { Format = 1, NamePrefix = "ig-", Resolution = ExportResolution.LongEdge, LongEdge = 40 } });
+        var tall = Open(driver, TestPhotos.Save(Path.Combine(dir, "tall.jpg"), 60, 120))[0];
+        var options = new { Format = 1, NamePrefix = "ig-", Resolution = ExportResolution.LongEdge, LongEdge = 40 };
+        var resized = driver.Result(new { op = "export", selected = new[] { id }, folder = Path.Combine(dir, "a"), options });
         var file = Assert.Single(Files(Exports(resized)[0]));
         Assert.Equal("ig-wide-edited.png", Path.GetFileName(file));
         // Scaling 120 by 60 to a long edge of 40 divides both sides by 3, giving 40 by 20. That
         // exact size holds only while no matte is added.
-        using (var bitmap = SKBitmap.Decode(file)) Assert.Equal((40, 20), (bitmap.Width, bitmap.Height));
+        Assert.Equal((40, 20), Size(file));
+        // A tall photo's long edge is its height, so 60 by 120 is also divided by 3, giving 20 by 40.
+        var tallFile = Assert.Single(Files(Exports(driver.Result(new { op = "export", selected = new[] { tall }, folder = Path.Combine(dir, "a"), options }))[0]));
+        Assert.Equal("ig-tall-edited.png", Path.GetFileName(tallFile));
+        Assert.Equal((20, 40), Size(tallFile));
+        // Exporting the wide photo again keeps the prefix on the next free name and leaves the
+        // first file as it was.
+        var before = File.ReadAllBytes(file);
+        var again = driver.Result(new { op = "export", selected = new[] { id }, folder = Path.Combine(dir, "a"), options });
+        Assert.Equal("ig-wide-edited (2).png", Path.GetFileName(Assert.Single(Files(Exports(again)[0]))));
+        Assert.Equal(before, File.ReadAllBytes(file));
         // A look whose assets are not installed fails that photo and leaves nothing behind.
         driver.Result(new { op = "control", photoId = id, name = "LookId", value = "the-usual" });
         var failed = Exports(driver.Result(new { op = "export", selected = new[] { id }, folder = Path.Combine(dir, "b"), options = new { Format = 0 } }))[0];
@@ -118,5 +163,14 @@
         // The folder may never have been created, so a missing folder is treated like an empty
         // one.
         Assert.Empty(System.IO.Directory.Exists(Path.Combine(dir, "b")) ? System.IO.Directory.GetFiles(Path.Combine(dir, "b")) : []);
+        // In a batch the photo with the missing look fails alone and the other photo is still
+        // written. Exports are listed in the order the photos were selected.
+        var batch = Exports(driver.Result(new { op = "export", selected = new[] { id, tall }, folder = Path.Combine(dir, "c"), options = new { Format = 0 } }));
+        Assert.Equal(2, batch.Length);
+        Assert.Contains("install", batch[0].GetProperty("Error").GetString());
+        Assert.Empty(Files(batch[0]));
+        Assert.Equal("", batch[1].GetProperty("Error").GetString());
+        Assert.Equal(Path.Combine(dir, "c", "tall-edited.jpg"), Assert.Single(Files(batch[1])));
+        Assert.Equal("tall-edited.jpg", Path.GetFileName(Assert.Single(System.IO.Directory.GetFiles(Path.Combine(dir, "c")))));
     }
 }
